Reading the model's answer about a customer's order loses things when a list field does not have exactly the expected shape. An order item written as plain text instead of an object is skipped, and a single item, store order or question sent without its surrounding list is dropped whole. No error is raised, so the order goes ahead incomplete. These items, store orders and questions should be kept. If a cancellation or repeat comes with a text item that does not say what to do with it, the reading should fail as a badly formatted answer, unless the whole order is being cancelled.

Among the fields LerEntendimento reads as lists are "ajustes", "pedidos" and "duvidas". Each is tested with `is JArray`, and anything else is treated as if the field were absent. Inside "ajustes" there is a second filter: only entries that are a JObject become an Ajuste, and every other entry is passed over without a trace. The "duvidas" comment already says plain text is accepted there as well as objects, so the reader is tolerant in one field and strict in the one that holds the order itself.

The cause is that an unexpected shape is treated the same as nothing to read. Those are very different for an order. A missing field really means no items, while `"ajustes": ["2 coentro"]` carries an item that is perfectly legible. The text comes from a language model, so the shape of a field is something I can ask for but not rely on. A one-item answer with the brackets left off is an easy slip to imagine.

Take an answer with tipo PEDIDO and `"ajustes": ["2 coentro", {"acao": "add", "texto": "3 alface"}]`. Today the string fails `it is JObject obj` and the result holds only add / "3 alface"; the coentro is gone and nothing says so. With the new loop the string is taken as add / "2 coentro", and the list has both, in the order they came. Likewise `"duvidas": "Você quis dizer rúcula ou ruibarbo?"` currently fails the JArray test and no question is collected, whereas afterwards it goes through the loop as one entry.

I put the loose-value handling in one small helper, EntradasDoCampo, because all three fields need the same answer to the question of what the entries are. It returns an array as it stands, wraps a non-empty object or a string as a single entry, and gives nothing for the rest. An empty object stays out on purpose, since otherwise `"ajustes": {}` would become an Ajuste with blank action and blank text. The alternative of rejecting every answer with an odd shape is simpler, but it would throw away orders that can be read without any guessing.

The action is where guessing would begin. For PEDIDO and ACRESCENTAR a bare "2 coentro" can only mean adding, so I use add. For CANCELAR the same text could mean remove the product or reduce it by two, and for REPETIR it could be an addition or an exclusion. Choosing one could turn the customer's request into its opposite, and skipping it is the present fault, so those two types raise an InvalidOperationException saying the answer is out of the expected format, with the summary of the answer in it. I expect whoever calls this already copes with that kind of failure, but that still has to be checked.

The check has to come after cancelarTudo is known. An answer such as CANCELAR with `"cancelar_tudo": true` and `"ajustes": ["tudo"]` is complete without its items, and it gets through today; failing it would be a step backwards. So the loop only remembers that an entry had no action, and the decision is made further down. For the remaining types, such as OUTRO or SAUDACAO, a stray string is still ignored.

A loose string may hold several lines, so I split it on line breaks, trim each piece and drop blanks; this also makes `"ajustes": ""` harmless. I do not split on commas, because "1,5 caixas" is one quantity. For "pedidos" I accept a loose object but not a loose string, since a bare text has no store name to attach the items to. A missing "pedidos" still gives null and an empty array still gives an empty list; an empty object now gives an empty list as well.

Tests should pin the mixed array above, a loose object and a loose string in "ajustes", a loose store order, and a loose question. They should also cover CANCELAR with a text item both with and without cancelar_tudo, REPETIR with a text item, and OUTRO with one. A well-formed answer belongs there too, to show that object entries keep their own acao and texto exactly as before.

@@ -341,6 +341,18 @@
             return LerEntendimento(await Transcricao.PerguntarTexto(prompt, "Conversa:\n" + conversa, cts.Token, true));
         }
 
+        /// <summary>
+        /// Entradas de um campo que deveria ser lista. Um objeto ou texto solto, sem a lista em
+        /// volta, conta como lista de um; qualquer outra coisa conta como lista vazia.
+        /// </summary>
+        private static IEnumerable<JToken> EntradasDoCampo(JToken campo)
+        {
+            if (campo is JArray lista) return lista;
+            // Objeto vazio ({}) não traz nada para ler.
+            bool solto = campo.Type == JTokenType.String || (campo is JObject && campo.HasValues);
+            return solto ? new[] { campo } : Enumerable.Empty<JToken>();
+        }
+
         private static Entendimento LerEntendimento(string r)
         {
             // a resposta pode vir com texto em volta
@@ -363,10 +375,19 @@
             // matches PEDIDO.
             string tipo = ((string)o["tipo"] ?? "OUTRO").Trim().ToUpperInvariant();
             var ajustes = new List<Ajuste>();
-            if (o["ajustes"] is JArray arr)
-                foreach (var it in arr)
+            // Item em texto puro vem sem ação. Em PEDIDO e ACRESCENTAR só pode ser somar; nos outros
+            // tipos fica anotado, para decidir depois de saber se é para cancelar tudo.
+            bool soSoma = tipo == "PEDIDO" || tipo == "ACRESCENTAR";
+            bool semAcao = false;
+            if (o["ajustes"] is JToken ajJ)
+                foreach (var it in EntradasDoCampo(ajJ))
                     if (it is JObject obj)
                         ajustes.Add(new Ajuste(((string)obj["acao"] ?? "").Trim().ToLowerInvariant(), ((string)obj["texto"] ?? "").Trim()));
+                    else if (it.Type == JTokenType.String)
+                        // Um item por linha. A vírgula não separa: "1,5 caixas" é uma quantidade só.
+                        foreach (var linha in ((string)it).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+                            if (soSoma) ajustes.Add(new Ajuste("add", linha));
+                            else semAcao = true;
 
             var escJ = o["escalar"];
             // The JSON boolean is taken as is. Any other token is compared as text, so "True"
@@ -374,16 +395,24 @@
             bool escalar = escJ != null && escJ.Type == JTokenType.Boolean ? (bool)escJ : string.Equals((string)escJ, "true", StringComparison.OrdinalIgnoreCase);
 
             // Pedidos de várias lojas: cada item lido pelo mesmo leitor das fotos.
-            var pedidos = o["pedidos"] is JArray pedArr ? pedArr.Select(LeitorMidia.LerPedido).OfType<PedidoLido>().ToList() : null;
+            // O pedido de uma loja só pode vir como objeto solto, fora da lista.
+            var pedJ = o["pedidos"];
+            var pedidos = (pedJ is JArray || pedJ is JObject) ? EntradasDoCampo(pedJ).Select(LeitorMidia.LerPedido).OfType<PedidoLido>().ToList() : null;
 
             // 'cancelar_tudo' chega como true/false no JSON; também aceita o texto "true"/"false".
             var canJ = o["cancelar_tudo"];
             bool cancelarTudo = canJ != null && canJ.Type == JTokenType.Boolean ? (bool)canJ : string.Equals((string)canJ, "true", StringComparison.OrdinalIgnoreCase);
 
-            // Aceita o formato novo (lista de objetos [{pergunta}]) e, por segurança, o antigo (lista de textos).
+            // Tirar, diminuir ou somar? Sem a ação não dá para saber, e seguir sem o item perderia o
+            // que o cliente pediu. Cancelar tudo não depende dos itens.
+            if (semAcao && !cancelarTudo && (tipo == "CANCELAR" || tipo == "REPETIR"))
+                throw new InvalidOperationException("o Google respondeu fora do formato esperado: \"" + resumo + "\"");
+
+            // Aceita o formato novo (lista de objetos [{pergunta}]) e, por segurança, o antigo (lista de textos)
+            // ou uma pergunta solta, sem a lista.
             var duvidas = new List<string>();
-            if (o["duvidas"] is JArray darr)
-                foreach (var d in darr)
+            if (o["duvidas"] is JToken duvJ)
+                foreach (var d in EntradasDoCampo(duvJ))
                 {
                     // For object entries, "pergunta" is tried before "texto". Blank questions are
                     // dropped, and an empty result is passed on as null.
